Throttling can only be switched on one class at a time, by having that class ask for a throttled logger. Loggers that are created elsewhere, for instance inside a library we depend on, can never be throttled, so a noisy component still floods the log even with the throttling filter in place. We want to name a namespace once and have every logger in it treated as throttled, including loggers created later. Similarly named neighbours must not be caught. Nothing changes for anyone who names no namespace, and a missing or blank namespace should be rejected with an argument error.

Whether a logger is throttled comes down to one lookup today: `IsThrottled` takes the lock and returns `LoggersToThrottle.Contains(loggerName)`. The code that fills that set is `MakeThrottled`, which adds `logger.Name`, and the route to it is `GetThrottledLogger`. That method always asks for a logger called "Throttled-" plus the full name of the class. So the set holds prefixed names, and a logger qualifies only if some class asks for it deliberately.

That suits our own classes, which can hold a throttled logger next to an ordinary one. It does nothing for code that makes its own loggers. A library that logs as App.Audio.Recorder never goes through `GetThrottledLogger`, so its name never enters the set and `IsThrottled` answers false every time. The throttling filter asks `IsThrottled` about each event's logger name, so this answer is where the gap has to be closed.

I could simply let callers add an exact logger name to the existing set. That would work for a single logger, but the caller would have to know every logger name in the library and keep the list current as the library changes. A namespace is the unit people think in, and logger names normally follow the full class name, so one entry covers a whole component, including loggers that do not exist yet. An exact name still works as a special case, because an entry also covers the logger whose name equals it.

I keep the namespaces in a second set, `NamespacesToThrottle`, rather than mixing them into `LoggersToThrottle`. The two are matched differently: one by equality, the other by prefix. If they shared a set, every name registered by `GetThrottledLogger` would quietly become a prefix as well, which is a change nobody asks for. `IsThrottled` checks the exact names first and looks at the namespaces only if that fails, so a logger that is throttled today gets the same answer by the same lookup.

The matching itself needs care at the boundary. A bare prefix test on App.Audio would also catch App.AudioSettings, which is a different thing altogether. So the new helper requires either that the logger name ends where the namespace ends, or that the next character is a dot. The comparison is ordinal, in keeping with the default string comparison of the exact-name set, so case matters in both.

Some values make this concrete. With the present lines, `IsThrottled("App.Audio.Recorder")` is false, and it stays false even after a class of that name calls `GetThrottledLogger`, because what gets registered is Throttled-App.Audio.Recorder. With the new lines and App.Audio registered through `ThrottleNamespace`, the namespace is nine characters long and the character at index 9 of App.Audio.Recorder is a dot, so the result is true. For App.AudioSettings the character at index 9 is a capital S, so the result is false. For App.Audio itself the lengths are equal and the result is true. With no namespace registered the loop has nothing to visit, and every answer is what it is now.

Null needs attention on both sides. The filter passes `logEvent?.LoggerName`, which can be null, and `Contains(null)` on the hash set returns false today. Calling `StartsWith` on null would throw instead, so the helper returns false for a null name before it reaches the loop. On the registering side, a null or blank namespace is a mistake by the caller, and I throw an `ArgumentException` rather than store an entry that can never usefully match. A trailing dot is easy to type and would otherwise make the boundary test look for two dots in a row, so I strip it first. That also means a string made only of dots is rejected as empty.

Threading follows the pattern already in place. The filter can run on any thread that logs, while a namespace may be registered at the same moment, and enumerating a hash set during an insertion is unsafe. Both sets therefore share `LoggersToThrottleLock`, and the helper is documented as needing it held. The cost is a short loop inside the lock for names that are not in the exact set. I expect a handful of namespaces at most, and the prefix test allocates nothing, so I see no need for anything cleverer.

Some comments stop being accurate and need to follow. The lock's summary speaks of one set, the remark in `IsThrottled` names only `MakeThrottled` as a writer, and `GetThrottledLogger` promises that the class's ordinary logging is left unthrottled. That last promise now holds only while its namespace is not registered. I also say on the class that there are two ways to opt in, since the method names alone do not make the difference obvious.

A test should pin down the child name, the equal name, the AudioSettings neighbour, the null name, the trailing dot and the rejection of null and blank input. Registrations are static and there is no way to withdraw one, just as with `GetThrottledLogger`, so each test should use a namespace of its own. It still has to be checked that the logging rule carrying the filter also matches the library loggers in question, because a filter acts only on events its rule receives.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Factory methods 
     /// </summary>
+    /// <remarks>
+    /// A class opts in with <see cref="GetThrottledLogger(Type)"/>. Loggers that are created elsewhere,
+    /// e.g. by a library, are covered with <see cref="ThrottleNamespace(string)"/>.
+    /// </remarks>
     public static class ThrottledLogManager
     {
         /// <summary>
@@ -16,12 +20,17 @@
         private static readonly HashSet<string> LoggersToThrottle = new HashSet<string>();
 
         /// <summary>
-        /// Guards every read and write of <see cref="LoggersToThrottle"/>.
+        /// Namespaces whose loggers should all be throttled, stored without a trailing dot.
+        /// </summary>
+        private static readonly HashSet<string> NamespacesToThrottle = new HashSet<string>();
+
+        /// <summary>
+        /// Guards every read and write of <see cref="LoggersToThrottle"/> and <see cref="NamespacesToThrottle"/>.
         /// </summary>
         private static readonly object LoggersToThrottleLock = new object();
 
         /// <summary>
-        /// Check if the current logger name should be throttled.
+        /// Check if the current logger name should be throttled, by its own name or by its namespace.
         /// </summary>
         /// <param name="loggerName">Name of the logger.</param>
         /// <remarks>
@@ -29,11 +38,11 @@
         /// </remarks>
         public static bool IsThrottled(string loggerName)
         {
-            // A plain HashSet is read here while MakeThrottled may add to it from another thread,
+            // Plain HashSets are read here while another thread may add a logger or a namespace,
             // so reads and writes share one lock.
             lock (LoggersToThrottleLock)
             {
-                return LoggersToThrottle.Contains(loggerName);
+                return LoggersToThrottle.Contains(loggerName) || IsInThrottledNamespace(loggerName);
             }
         }
 
@@ -44,8 +53,28 @@
         public static Logger GetThrottledLogger(Type currentClass)
         {
             // The prefix gives the throttled logger a name apart from the class's normal logger,
-            // so the class's ordinary logging is left unthrottled.
+            // so the class's ordinary logging is left unthrottled unless its namespace is throttled.
             return MakeThrottled(LogManager.GetLogger($"Throttled-{currentClass.FullName}"));
+        }
+
+        /// <summary>
+        /// Throttles every logger in a namespace, including loggers that are created later.
+        /// </summary>
+        /// <param name="loggerNamespace">The namespace, e.g. "App.Audio". A full logger name also works.</param>
+        /// <exception cref="ArgumentException">The namespace is null or blank.</exception>
+        public static void ThrottleNamespace(string loggerNamespace)
+        {
+            // "App.Audio." means the same as "App.Audio".
+            var trimmedNamespace = loggerNamespace?.TrimEnd('.');
+            if (string.IsNullOrWhiteSpace(trimmedNamespace))
+            {
+                throw new ArgumentException("A namespace to throttle is required.", nameof(loggerNamespace));
+            }
+
+            lock (LoggersToThrottleLock)
+            {
+                NamespacesToThrottle.Add(trimmedNamespace);
+            }
         }
 
         /// <summary>
@@ -66,6 +95,30 @@
                 LoggersToThrottle.Add(logger.Name);
             }
             return logger;
+        }
+
+        /// <summary>
+        /// Checks a logger name against <see cref="NamespacesToThrottle"/>.
+        /// The caller must hold <see cref="LoggersToThrottleLock"/>.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger, or null.</param>
+        private static bool IsInThrottledNamespace(string loggerName)
+        {
+            if (loggerName is null)
+            {
+                return false;
+            }
+
+            foreach (var throttledNamespace in NamespacesToThrottle)
+            {
+                // The name must end or continue with a dot, so "App.Audio" does not cover "App.AudioSettings".
+                if (loggerName.StartsWith(throttledNamespace, StringComparison.Ordinal)
+                    && (loggerName.Length == throttledNamespace.Length || loggerName[throttledNamespace.Length] == '.'))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
